The manifest check always gives the remote server 20 seconds to respond. On slow links that can fail a run needlessly, and where quick feedback matters it is too long. Let callers choose the wait per run, keeping 20 seconds when they choose nothing.

The manifest request sets request.Timeout to the literal 20 * 1000 immediately before GetResponse is called. The value is in milliseconds, so every run waits at most 20 seconds for a response, and a caller holding a BatchUpdate cannot change that. A server that needs 30 seconds to answer always times out, while a caller that wants to give up after 5 seconds still waits the full 20.

I want the limit to be a property on the run, because the request's other inputs, such as SourceManifestUrl and Hasher, already belong to the instance. A parameter on the method would also work, but it would alter a virtual signature that other code may override or call. I name the property ManifestTimeout and keep it in milliseconds, so it passes straight to request.Timeout without conversion. It is virtual like its neighbours, and its field initializer supplies 20 * 1000 whichever constructor runs. The update service builds its job with the two-argument constructor and calls CheckForUpdates, so it needs no change.

With nothing set, request.Timeout receives 20000 both now and afterwards. With ManifestTimeout set to 45000, a server that answers after 30 seconds gets through, whereas the present literal ends the wait at 20 seconds. With 5000, a silent server is abandoned after 5 seconds. Timeout.Infinite, which is -1, waits without limit. Any other negative value is rejected by the request itself. I leave that check there, because the assignment sits inside the try block and the failure is then probably recorded on the run like any other. For HTTP this timeout covers GetResponse and not the later reading of the stream, so the property's comment speaks only of the wait for the response.

A test should pin down the default of 20000 for each constructor. Another should point the check at a local listener that delays its answer, and confirm that a short ManifestTimeout marks the run failed while a longer one lets NewManifestHash be filled. If the class is mapped for persistence, it still has to be checked that the mapping accepts an additional unmapped property.

@@ -230,6 +230,19 @@
             set { _NewManifestHash = value; }
         }
 
+        private int manifestTimeout = 20 * 1000;
+
+        /// <summary>
+        /// How long CheckManifest waits for the server to respond, in milliseconds. The default is
+        /// 20 seconds, and -1 (Timeout.Infinite) waits without limit. Any other negative value is
+        /// refused by the request, which CheckManifest records as a failure.
+        /// </summary>
+        public virtual int ManifestTimeout
+        {
+            get { return manifestTimeout; }
+            set { manifestTimeout = value; }
+        }
+
         private System.Security.Cryptography.HashAlgorithm hasher;
         public virtual System.Security.Cryptography.HashAlgorithm Hasher
         {
@@ -261,8 +274,9 @@
             try
             {
                 var request = WebRequest.Create(SourceManifestUrl);
-                // The timeout is in milliseconds, so this allows 20 seconds for the response.
-                request.Timeout = 20 * 1000;
+                // Both values are in milliseconds. The limit covers the wait for the response, not
+                // the reading of its stream.
+                request.Timeout = ManifestTimeout;
                 response = request.GetResponse();
                 var myRemoteFileStream = response.GetResponseStream();
 
